The Started and Finished times in each RSS item's description are written as server-local time with no zone marker. A subscriber in another time zone cannot tell what they mean, and they disagree with the item's pubDate, which is in GMT. The description should give unambiguous times that match pubDate.

Describe builds its name/value table with data.StartTime.ToString("s") and data.FinishTime.ToString("s"). The "s" pattern does not convert the value. It only formats the DateTime as it stands, which is the server's local clock time, and it adds no offset or designator. The comment above the table even says "with no time zone". The same item's pubDate, by contrast, calls ToUniversalTime() before the "r" pattern. So a reader gets two different clocks for the same event, and only one of them is labelled.

Take a server at UTC+2 and a build whose StartTime is 2007-03-05 14:30:00 local. Today the pubDate reads "Mon, 05 Mar 2007 12:30:00 GMT", while the description says "Started: 2007-03-05T14:30:00". Nothing tells the subscriber that the second value is two hours ahead. After the fix, the description says "Started: 2007-03-05T12:30:00Z", which agrees with pubDate and is a well-formed ISO 8601 UTC timestamp. In Xml mode the same value lands in the Started element, and in XHtml mode it lands in the td cell.

I could append the server's local offset instead of converting. That would be less consistent with pubDate, and it would vary with daylight saving across the history. Converting to UTC and appending "Z" keeps the sortable "s" shape that the table already uses and names the zone explicitly. Both timestamp rows need the same treatment, so I put it in one small private helper, FormatUtc, rather than repeating the conversion inline. The helper follows the pubDate line's approach: convert first, then format.

On edge cases, ToUniversalTime treats an Unspecified Kind as local, which is the same assumption pubDate already makes. A Utc Kind value passes through unchanged. An unset FinishTime, probably DateTime.MinValue on a running build, is clamped by ToUniversalTime rather than throwing, so the unfinished-build output is no worse than today. The comment on the field table has to stop claiming there is no time zone. A test should pin down that a known local time comes out in the description as the matching UTC value with a trailing "Z" in all three encodings.

@@ -80,14 +80,14 @@
 		/// </summary>
 		private static string Describe(BuildData data, FeedEncoding encoding)
 		{
-			// One name/value row per field. The "s" pattern gives the sortable ISO 8601 form with
-			// no time zone.
+			// One name/value row per field. Times are given in UTC, in the sortable ISO 8601 form
+			// with a "Z" designator, so they agree with the item's pubDate.
 			string[,] fields = {
 				{ "Status", data.BuildStatus },
 				{ "Quality", data.BuildQuality },
 				{ "RequestedBy", data.RequestedBy },
-				{ "Started", data.StartTime.ToString("s") },
-				{ "Finished", data.FinishTime.ToString("s") },
+				{ "Started", FormatUtc(data.StartTime) },
+				{ "Finished", FormatUtc(data.FinishTime) },
 				{ "DropLocation", data.DropLocation }
 			};
 
@@ -133,5 +133,15 @@
 			writer.Flush();
 			return output.ToString();
 		}
+
+		/// <summary>
+		/// A time as ISO 8601 in UTC, marked with the "Z" designator.
+		/// </summary>
+		private static string FormatUtc(DateTime time)
+		{
+			// As with pubDate, the "s" pattern does not convert, so the local time is made UTC
+			// first and the zone is then named explicitly.
+			return time.ToUniversalTime().ToString("s") + "Z";
+		}
 	}
 }
